The section drawing does not mark where the compression zone ends. The level is worked out while each segment is drawn, but no line shows it, and nothing carries it over to the stress diagram beside the section. A reader comparing the two has to judge it by eye.

Please let callers turn on a marker for this level by setting ShowZoneBoundary on the section solver. It should appear at the same height on the section and on the diagram, and only when the level lies inside the section depth and the edge strains differ. It is off by default, and drawings stay as they are.

The level I need already exists in the drawing method. For every segment the loop compares StrainTop with StrainBottom and sets splitLevel to EndX minus CompressionDepth when the top strain is lower, or to LowerBound plus CompressionDepth otherwise. That value is handed to the polygon split and then forgotten. It is local to the loop body, so neither the code that draws the bars nor the code that draws the diagram axis can use it. That is the whole reason the boundary never gets a line of its own.

Nothing in the calculation depends on the segment: it reads only the two limits and the state. I can therefore do it once before the loop and let the loop use the result. The segments still receive the same value, because the comparison and both formulas stay as they are. The alternative is to leave the loop alone and repeat the formula next to each new line, but then the marker could drift away from the split it is meant to describe. One value for all three uses rules that out.

For the switch I prefer a property on the solver to an extra argument on DrawProfile. The metafile output calls DrawProfile with its own fixed seven arguments, so an argument would have to be threaded through that path as well, while a property on the same instance reaches it without touching any call. A bool that nobody sets is false, so existing users get no marker. The cost is that the setting stays on a solver for as long as the solver lives, which suits a display preference.

Take EndX 250, LowerBound -250, CompressionDepth 120, StrainTop -0.003 and StrainBottom 0.005. The present lines give a split level of 130 and draw no line there. The new lines give the same 130, and with the property set and a section from -150 to 150 they draw a line over that full width at a drawing Y of -130, since Y is negated on screen. On the diagram the line runs from -75 to 75 around the axis. With the two strains swapped the level is -130 and the lines sit at a drawing Y of 130.

Some states have no boundary worth marking. If CompressionDepth is 620 in the first example, the level becomes -370, below LowerBound, so I require the level to lie strictly between LowerBound and EndX. A level exactly on either edge is not marked, because the line would only trace the edge. If both strains are -0.002 the strain is uniform and a boundary has no meaning, even though the formula still returns a number. I treat strains closer than 0.00001 as equal and draw nothing.

The line on the section spans MinX to MaxX in one stroke, so a section made of several segments gets a single marker, gaps included. I draw it after the segments are filled and before the bars, so the fills cannot cover it and the bars stay readable on top. On the diagram I use a quarter of the section width on each side of the axis, which keeps the marker in proportion to the section and probably matches the length given to the peak stress.

The canvas keeps whichever pen was set last, so the order matters. After the section marker I put back a plain black pen of width 1; otherwise later drawing that relies on the current pen might come out dash-dot. On the diagram I draw the marker just before the axis, whose own black pen of width 2 is set straight afterwards, so nothing needs restoring there. A dash-dot style in dark blue keeps the marker distinct from the solid black axis.

A test should pin down that the property is false on a new solver and that the drawing has no marker in that case. With it set, the worked example should produce both lines at the same height, swapped strains should mirror them, and the 620 depth and equal strains should produce none. It still has to be checked by eye that the diagram marker does not crowd the labels placed at the end.

@@ -8,6 +8,10 @@
 namespace ConcreteDesign {
 public partial class SectionSolver
 {
+	// When set, DrawProfile marks the level where the compression zone ends with a dash-dot
+	// line on the section and on the stress diagram.
+	public bool ShowZoneBoundary { get; set; }
+
 	public void DrawProfile(
 		Graphics graphics, double offsetX, 
 		double offsetY, double width, 
@@ -195,6 +199,20 @@
 		    }
         }
 		
+		// EndX is paired with StrainTop and LowerBound with StrainBottom. The split lies
+		// CompressionDepth in from whichever edge has the lower strain.
+		double splitLevel = LowerBound + state.CompressionDepth;
+		if (state.StrainTop < state.StrainBottom)
+		{
+			splitLevel = EndX - state.CompressionDepth;
+		}
+		// Equal strains have no boundary, and a level outside the section depth is not marked.
+		bool markBoundary = ShowZoneBoundary &&
+			Math.Abs(state.StrainTop - state.StrainBottom) >= 0.00001 &&
+			splitLevel > LowerBound && splitLevel < EndX;
+		Pen boundaryPen = new Pen(Color.DarkBlue, 1);
+		boundaryPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+
 		int contourIndex = 0;
 		PointF[] contour;
 		
@@ -217,21 +235,7 @@
 					Segments[contourIndex].PointCount, 
 					Canvas.CanvasColors.Millimeter);
 			Analyzer  analyzer;
-			double splitLevel;
 			analyzer = new Analyzer();
-		
-			
-			// EndX is paired with StrainTop and LowerBound with StrainBottom. The split lies
-			// CompressionDepth in from whichever edge has the lower strain.
-			if (state.StrainTop <
-				state.StrainBottom)
-			{
-				splitLevel = EndX - state.CompressionDepth;
-			}
-			else
-			{
-				splitLevel = LowerBound + state.CompressionDepth;
-			}
 			
 			analyzer.Split(	Segments[contourIndex].Points, 
 													Segments[contourIndex].PointCount, 
@@ -286,6 +290,14 @@
 			Canvas.DrawPolygon(contour, Segments[contourIndex].PointCount,
 				Canvas.CanvasColors.Millimeter);
 		    contourIndex++;
+		}
+
+		if (markBoundary)
+		{
+			Canvas.SetPen(boundaryPen);
+			Canvas.DrawLine(MinX, -splitLevel, MaxX, -splitLevel,
+				Canvas.CanvasColors.Millimeter);
+			Canvas.SetPen(new Pen(Color.Black, 1));
 		}
 
 		Canvas.SetGradient(Color.DarkGray, Color.Black, 45.0f);
@@ -482,6 +494,14 @@
 		}
 
 
+		if (markBoundary)
+		{
+			double halfWidth = (MaxX - MinX) / 4.0;
+			Canvas.SetPen(boundaryPen);
+			Canvas.DrawLine(-halfWidth, -splitLevel, halfWidth, -splitLevel,
+				Canvas.CanvasColors.Millimeter);
+		}
+
 		Canvas.SetPen(new Pen(Color.Black, 2));
 		Canvas.DrawLine(	
 				0,
